Before the log is written, the input and output XML sent to and received from the freight administrators get "utf-8" and "Windows-1252" swapped for "utf-16" everywhere in the text. That includes element content, so a logged payload can differ from what was really exchanged. The swap is also case-sensitive, so a declaration that says "UTF-8" is left alone. I want an opt-in setting on the helper that rewrites only the encoding declared in the XML declaration, whatever its value or case, and leaves the body untouched. The default must keep today's behaviour so existing callers log exactly what they log now.

Right now GravarLogAdmFrete takes xmlIn and xmlOut, reads their OuterXml and runs two plain string replacements on each: "utf-8" becomes "utf-16" and "Windows-1252" becomes "utf-16". The existing comment says why. The XML goes to the stored procedure as a .NET string, so the declared encoding should match UTF-16. The same comment admits that the replacement runs over the whole text and not just the declaration.

That causes two problems. The first is that the log is not faithful. A response such as <?xml version="1.0" encoding="utf-8"?><frete><obs>charset utf-8</obs></frete> is stored as <?xml version="1.0" encoding="utf-16"?><frete><obs>charset utf-16</obs></frete>, so the body no longer shows what the administrator sent. That matters, because this table exists to show exactly what was exchanged. The second is that String.Replace is ordinal and case-sensitive. A document declared with encoding="UTF-8" or encoding="windows-1252" keeps its original declaration, which is exactly the mismatch the rewrite was meant to fix. Any other encoding name, such as ISO-8859-1, is also left as it is.

I don't want to change what current callers get. The known caller passes null for both XML arguments, and there may be consumers of the log table that rely on the current text. So the new behaviour is an option. I am adding a public bool field, ReescreverSomenteDeclaracao, next to the existing public databaseSettings field, which matches how the class already exposes its settings. The constructor sets it to false explicitly. With false, the code runs the same two Replace calls in the same order, so the stored strings stay byte for byte what they are today.

The two XML blocks are identical apart from the variable, and the new mode adds more logic, so I am moving the preparation into one private method, PrepararXmlParametro(XmlNode). It returns "" for a null node, as the current initialisers do. That keeps the existing DBHelper.Null behaviour where a missing XML becomes NULL, and the comment about that stays true. The comment explaining the UTF-16 rewrite moves into the helper and is reworded to cover both modes.

When the option is on, the helper only looks at a leading XML declaration. OuterXml starts with "<?xml" only when the node is an XmlDocument (or an XmlDeclaration) that holds one. For a plain XmlElement there is nothing to rewrite, and the text is returned unchanged. This is a real difference from today, where an element's content would still be altered. I then take the text up to the first "?>" and find "encoding=" inside it. The value's quote character, double or single, tells me where the value ends. The XmlDeclaration serialiser writes double quotes, but accepting a single quote costs nothing. Whatever lies between the quotes is replaced by "utf-16". If any step fails to match, the text is returned unchanged rather than guessed at. That covers no declaration, no encoding attribute, an unquoted value, or a missing closing quote.

I considered doing this through the DOM by changing XmlDeclaration.Encoding. That would mean cloning the caller's document first, because changing it in place would be a visible side effect on an object the caller still owns. It would also only work for XmlDocument inputs. The string approach works on the same OuterXml the code already uses, changes nothing the caller holds, and keeps the result easy to reason about.

Here are two examples with the option on. First, an XmlDocument whose OuterXml is <?xml version="1.0" encoding="UTF-8"?><r>utf-8</r>. Today this is stored as <?xml version="1.0" encoding="UTF-8"?><r>utf-16</r>, because the uppercase declaration escapes the replace while the body "utf-8" becomes "utf-16". In the new mode it is stored as <?xml version="1.0" encoding="utf-16"?><r>utf-8</r>. Second, an element whose OuterXml is <r>Windows-1252</r>. Today this becomes <r>utf-16</r>. In the new mode it stays <r>Windows-1252</r>. With the option off, both inputs give exactly the results the current lines give.

Nothing outside the method needs to change. The parameter names passed to the procedure stay the same, the order of AddInParameter calls stays the same, and the catch-all still swallows any failure. The helper uses only String methods and StringComparison.Ordinal from System, which is already imported, so no new using directives are needed.

Tests should pin down a few things. With default settings, the null/null call still stores NULL for both XML parameters. A document declared utf-8 with "utf-8" in its body comes out identical to the current result. With ReescreverSomenteDeclaracao set to true, an uppercase or single-quoted declaration is rewritten to utf-16 and body text is left alone. An element without a declaration passes through untouched. A declaration without an encoding attribute is left as is.

@@ -18,11 +18,20 @@
         public DatabaseSettings databaseSettings;
 
         /// <summary>
+        /// Quando true, apenas o encoding declarado na declaração XML (&lt;?xml ... ?&gt;) é
+        /// reescrito para utf-16, qualquer que seja o valor ou a caixa; o conteúdo do XML não é
+        /// alterado. Quando false (padrão), "utf-8" e "Windows-1252" são trocados por "utf-16"
+        /// em todo o texto, como sempre foi.
+        /// </summary>
+        public bool ReescreverSomenteDeclaracao;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public LogAdmFreteHelper()
         {
             this.databaseSettings = new DatabaseSettings();
+            this.ReescreverSomenteDeclaracao = false;
         }
 
         /// <summary>
@@ -78,25 +87,11 @@
                     db.AddInParameter(dbCommand, "@IN_TABELA_SISTEMA_ID", DbType.Int32, DBHelper.Null(TABELA_SISTEMA_ID));
                     db.AddInParameter(dbCommand, "@IN_TAB_METODO_ADM_FRETE_ID", DbType.Int32, DBHelper.Null(TAB_METODO_ADM_FRETE_ID));
                     
-                    String paramXmlIn = "";
-                    if (xmlIn != null)
-                    {
-                        paramXmlIn = xmlIn.OuterXml;
-                        // The XML travels as a .NET (UTF-16) string, so the declared encoding is
-                        // rewritten to match. The replacement covers the whole text, so these
-                        // words inside element content change too.
-                        paramXmlIn = paramXmlIn.Replace("utf-8", "utf-16");
-                        paramXmlIn = paramXmlIn.Replace("Windows-1252", "utf-16");
-                    }
+                    // Texto dos XMLs com o encoding ajustado para utf-16 (ver PrepararXmlParametro).
+                    String paramXmlIn = PrepararXmlParametro(xmlIn);
 
                     // With no output XML the empty string becomes NULL through DBHelper.Null.
-                    String paramXmlOut = "";
-                    if (xmlOut != null)
-                    {
-                        paramXmlOut = xmlOut.OuterXml;
-                        paramXmlOut = paramXmlOut.Replace("utf-8", "utf-16");
-                        paramXmlOut = paramXmlOut.Replace("Windows-1252", "utf-16");
-                    }
+                    String paramXmlOut = PrepararXmlParametro(xmlOut);
 
                     //parametro de entrada Admin.Frete
                     db.AddInParameter(dbCommand, "IN_PARAMETRO_XML_IN", DbType.String, DBHelper.Null(paramXmlIn));
@@ -111,5 +106,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Prepara o texto de um XML de parametro para gravação no log
+        /// </summary>
+        /// <param name="xml">XML de entrada ou saida da adm frete</param>
+        /// <returns>Texto do XML, ou "" quando o XML é nulo</returns>
+        private string PrepararXmlParametro(XmlNode xml)
+        {
+            if (xml == null)
+                return "";
+
+            string texto = xml.OuterXml;
+
+            // The XML travels as a .NET (UTF-16) string, so the declared encoding is
+            // rewritten to match. By default the replacement covers the whole text, so these
+            // words inside element content change too.
+            if (!this.ReescreverSomenteDeclaracao)
+            {
+                texto = texto.Replace("utf-8", "utf-16");
+                texto = texto.Replace("Windows-1252", "utf-16");
+                return texto;
+            }
+
+            // Somente a declaração XML inicial é ajustada; sem declaração o texto fica como está.
+            if (!texto.StartsWith("<?xml", StringComparison.Ordinal))
+                return texto;
+
+            int fimDeclaracao = texto.IndexOf("?>", StringComparison.Ordinal);
+            if (fimDeclaracao < 0)
+                return texto;
+
+            string declaracao = texto.Substring(0, fimDeclaracao);
+            int posEncoding = declaracao.IndexOf("encoding=", StringComparison.Ordinal);
+            if (posEncoding < 0)
+                return texto;
+
+            int inicioValor = posEncoding + "encoding=".Length;
+            if (inicioValor >= declaracao.Length)
+                return texto;
+
+            char aspas = declaracao[inicioValor];
+            if (aspas != '"' && aspas != '\'')
+                return texto;
+
+            int fimValor = declaracao.IndexOf(aspas, inicioValor + 1);
+            if (fimValor < 0)
+                return texto;
+
+            return texto.Substring(0, inicioValor + 1) + "utf-16" + texto.Substring(fimValor);
+        }
     }
 }
